A close attempt that gets refused should leave the dialog window exactly as it was, but today it does not. If the refusal comes before the window is first activated, the owner is never cleared and the view model is never told about the activation. If closing is allowed but a Closing handler vetoes it, the window stays open and ignores further window state requests from its view model. A dialog that remains open should keep working fully until it has really closed, and a closed one should no longer be attached to the view model it was created with.

The window has two event connections that matter here: it listens to its own Activated event for first-activation work, and it listens to OnWindowStateChanged on the view model when that is an AbstractDialogViewModel. Both are given up inside OnClosing. That is the root of the problem, because OnClosing is the stage at which a close is being negotiated, not the stage at which it has happened.

The Activated connection is the plainer case. OnClosing removes that handler unconditionally, even when e.Cancel has just been set to true. The existing comment there admits the consequence: after any close attempt, the first activation no longer clears the owner or notifies the view model. Take a dialog created with doAllowMinimize true, on which a close is tried before it has ever been activated and before closing is allowed. Now e.Cancel is true and the window survives, yet the handler is gone; when activation finally comes, the owner stays set and the view model hears nothing. The dialog handler passes its isModeless value as that argument, so it is the modeless dialogs that would keep an owner they are meant to lose.

The state connection looks safer because it is guarded by !e.Cancel, but the guard reads the value too early. The base OnClosing call is what raises the Closing event, and it comes last. With closing allowed, e.Cancel is false at the guard, the view model subscription is dropped, and only then do Closing handlers run. If one of them sets e.Cancel to true, the window stays open and a later request for, say, WindowState.Minimized has no effect, although the comment beside the guard promises that a refused close still follows state requests.

The smallest repair would be to call the base method first and test e.Cancel afterwards. That covers both cases above, but it still treats the cancel flag as the final word. WPF ignores cancellation when the application is shutting down, so a dialog that has refused to close can be closed regardless. With a test on e.Cancel, such a window would go away while the view model still holds a delegate to it, and the present guard already has that gap.

So I prefer to release both connections in OnClosed. It runs when the window has really closed, whichever way that came about, and it does not run for a refused attempt. OnClosing then shrinks to its proper job: set the cancel flag when closing is not allowed and pass the event on. No extra bookkeeping about whether a close is pending is needed.

Releasing later raises a second question: which object to unsubscribe from. At present the code looks at DataContext at closing time, while the subscription was made on the constructor argument. DataContext is a settable property, and a Closing handler could clear or replace it before OnClosed runs. Then the removal would be skipped or aimed at a different view model. I therefore want to remember the view model in a private readonly field at the moment of subscribing and unsubscribe from that one. The field stays null for dialogs that are not AbstractDialogViewModel, so for them there is simply nothing to detach.

Within OnClosed I do the release before calling the base method. The base call raises Closed, and a handler there might throw; detaching first means that cannot leave the view model attached to a dead window. It also means a state request made from a Closed handler is no longer applied to a window that is already finished. Removing OnWindowActivated when the first activation has already removed it is harmless, since removing an absent handler does nothing.

There is one shift in timing that a handler could observe. During an allowed close the window now still follows its view model while Closing handlers run, whereas before it had already let go. The same holds for a first activation that happens at that moment. I consider that right, because the window is still open then and any handler may decide to keep it open.

What stays put is the permission logic: the cancel flag is set just as before, and the base OnClosing call still comes after it. The extension that calls SetDoAllowClose needs no change, and neither does the constructor's signature. The header comment should state the new rule, since it already describes how closing is refused.

Tests should pin the transitions. One refuses a close before activation, then activates the window and expects the owner to be null for a minimizable dialog and the view model to be notified once. Another allows closing, lets a Closing handler cancel, raises a state request and expects WindowState to follow. A third replaces DataContext, closes for real, and checks that a request from the first view model no longer reaches the window.

@@ -3,9 +3,10 @@
  * position and resize mode from the constructor arguments. When the view model is an
  * AbstractDialogViewModel, the window applies the window states it raises, tells it about the
  * first activation, and reads its size-change behavior to keep the window centered or anchored
- * while its rendered size changes. Closing is cancelled until SetDoAllowClose has been called. A
- * native message hook marks WM_NCHITTEST messages as handled when their lParam does not fit in 32
- * bits.
+ * while its rendered size changes. Closing is cancelled until SetDoAllowClose has been called. The
+ * window keeps its event subscriptions until it has really closed, so a close that is refused, here
+ * or by a Closing handler, leaves the dialog fully working. A native message hook marks
+ * WM_NCHITTEST messages as handled when their lParam does not fit in 32 bits.
  */
 using System.Windows;
 using System;
@@ -28,6 +29,9 @@
 
             if (dialogViewModel is AbstractDialogViewModel abstrDialogViewModel)
             {
+                // Remembered so that OnClosed unsubscribes from this very view model, whatever the
+                // data context is by then.
+                _observedViewModel = abstrDialogViewModel;
                 abstrDialogViewModel.OnWindowStateChanged += OnWindowStateChanged;
             }
 
@@ -40,6 +44,12 @@
         }
 
         private readonly bool _doRemoveOwnerAfterActivated;
+
+        /// <summary>
+        /// The view model whose window state requests are followed, or null when the dialog view
+        /// model is not an <see cref="AbstractDialogViewModel"/>.
+        /// </summary>
+        private readonly AbstractDialogViewModel? _observedViewModel;
 
         /// <summary>Forces the window to measure its content once its source is initialized.</summary>
         private static void FixLayout(Window window)
@@ -71,6 +81,8 @@
             // CanMinimize allows minimizing but not resizing; NoResize allows neither.
             ResizeMode = doAllowMinimize ? ResizeMode.CanMinimize : ResizeMode.NoResize;
 
+            // Removed by the first activation, or by OnClosed if the window closes without ever
+            // being activated. A refused close leaves it in place.
             Activated += OnWindowActivated;
         }
 
@@ -114,17 +126,29 @@
                 e.Cancel = true;
             }
 
-            if(!e.Cancel && DataContext is AbstractDialogViewModel abstractDialogViewModel)
-            {
-                // Only a close that is not cancelled unsubscribes, so a dialog whose close was
-                // refused still follows state requests from the view model.
-                abstractDialogViewModel.OnWindowStateChanged -= OnWindowStateChanged;
-            }
-
-            // Runs even when the close is cancelled, so after any close attempt the first
-            // activation no longer clears the owner or notifies the view model.
+            // Raises Closing, whose handlers can still refuse the close. Nothing is unsubscribed
+            // here, because the window may well stay open after this point.
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Releases the event subscriptions. This happens here and not in OnClosing, because only
+        /// now is it certain that the window is gone. It also covers closes that WPF carries out
+        /// although they were cancelled, such as during application shutdown.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Has no effect if the first activation has already removed the handler.
             Activated -= OnWindowActivated;
-            base.OnClosing(e);
+
+            if (_observedViewModel != null)
+            {
+                // Without this, the view model would keep the closed window alive.
+                _observedViewModel.OnWindowStateChanged -= OnWindowStateChanged;
+            }
+
+            // Raises Closed last, so a failing handler cannot prevent the release above.
+            base.OnClosed(e);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
